The container's summary says it keeps track of how many hotspots were created and how many were destroyed or removed, but it doesn't. Once a hotspot is removed, all that survives is one flag saying some hotspot left without being hit. Nobody can ask how many were hit, how many escaped off screen, how many were missed when combat ended early, or how many bad hotspots the player destroyed. Scoring and end-of-turn code need those numbers, and they should still be readable after the container has been emptied or deleted.

Right now the container holds a list of hotspots and a few booleans: `_wasFilled`, `_didRemoveWithoutHit`, `_containsAllHotspots` and `_isFinished`. `RemoveHotspot` takes each hotspot out of the list and sends one of three events. It sends `HotspotDeleted` if the hotspot is not destroyed and can still be hit. It sends `HotspotMissed` if it is not destroyed and can no longer be hit. It sends `HitHotspot` if it was destroyed. The only trace kept inside the container is `_didRemoveWithoutHit`, which is set on the first removal that was not a hit. Once the list shrinks, the outcome of each removed hotspot is gone.

That matches neither the class summary nor what callers need. `IsEmpty`, `AllDestroyed` and `AllHotspotsHit` all answer yes or no. None of them can say "two of three were hit". A caller that wants a score has to listen to every event and count on its own. That repeats work the container is already placed to do, because every removal except the final `Clear()` in `DeleteHotspots` already passes through `RemoveHotspot` and sorts the outcome into one of the three branches.

The fix is to keep running totals in the container. I'll add private integer fields:
- `_totalHotspots`, the number placed in the container since the last setup;
- `_hitCount`, removals of destroyed hotspots;
- `_badHitCount`, the subset of hits whose `_level` is `HotspotLevel.Bad`;
- `_deletedCount`, removals while still hittable;
- `_missedCount`, removals while no longer hittable.

Public read-only getters expose them, plus a getter for how many are still in the list and one for the combined count of removals without a hit.

I'll keep `_didRemoveWithoutHit` as it is. It looks tempting to derive it from `_deletedCount + _missedCount > 0`, but the timing differs. The flag is set after `NotifyListeners` in the non-hit branch, while I want the counters bumped before notifying. Deriving the flag from the counters would change what `AllHotspotsHit` returns to a listener during that notification, and that is not part of this work.

Incrementing before `NotifyListeners` matters. A listener reacting to `HitHotspot` or `HotspotDeleted` is exactly the code most likely to read the tally, for example to update a score display. If the counters moved afterwards, every listener would see numbers one behind. So the `_deletedCount` and `_missedCount` increments sit right after the matching `Init` call. The hit and bad-hit increments come at the top of the destroyed branch, before the event is built.

This ordering also makes the `AllSpotsHit` path consistent. `Finish(true)` is reached from the hit branch after its own `NotifyListeners`, so by then `_hitCount` already includes the hotspot that completed the set.

Counting bad hits separately from ordinary hits follows the file's existing logic. `AllHotspotsHit` already treats `HotspotLevel.Bad` differently, skipping undestroyed bad hotspots when deciding whether the set is fully hit. A destroyed bad hotspot still goes through the hit branch and still fires `HitHotspot`. So `_hitCount` keeps counting every destroyed hotspot, and `_badHitCount` records how many of those were bad. A caller wanting only good hits can subtract.

Setup resets everything. `_totalHotspots` becomes the list's count, or 0 when the list is null. The four outcome counters go back to 0. This reset sits next to the random seed generation, before the loop over hotspots. Nothing in that loop removes anything, so resetting first is safe.

`SwarmHotspotShape` calls `Setup` with `false` and then feeds hotspots in through `AddHotspot`. For that path the total has to grow there too. `AddHotspot` now increments `_totalHotspots` right after the list add, and the rejection path that returns false earlier counts nothing. `ItemSpawner` and `ItemSpawnerSet` also use `AddHotspot`, so their totals now follow each accepted add.

`DeleteHotspots` deliberately does not reset the counters. The mechanics call `DisableHotspots` and then `DeleteHotspots` at the end of a turn. Each hotspot's `DeleteHotspot` probably ends in `_ownerContainer.RemoveHotspot(this)`, so leftovers are tallied as deleted or missed on the way out. Keeping the numbers after the list is cleared is what lets end-of-turn code read the result afterwards. `DeleteHotspots` resets `_wasFilled` but not the tally, so a following `Setup` is the only thing that starts a fresh count.

One edge case is worth pinning down. A hotspot with no container reference is silently dropped by the `Clear()` in `DeleteHotspots`, without going through `RemoveHotspot`. For such a hotspot the sum of hits, deletes, misses and remaining can come out below the total. I won't invent an outcome for it, since no event is sent for it either. Instead the getter documentation describes the total as what was placed, not as a guaranteed sum.

A worked example: Setup with three hotspots and `isAllHotspots` true. The player destroys two, and the third slides off screen while `CanBeHit()` is still true.
- Today: two `HitHotspot` events, one `HotspotDeleted`, `_didRemoveWithoutHit` true, an empty list, and no numbers anywhere in the container.
- With the counters: total 3, hit 2, bad hits 0, deleted 1, missed 0, remaining 0, removed without hit 1.

A second example follows the swarm path. `Setup` with an empty list and `false` gives a total of 0. Two `AddHotspot` calls take it to 2. If combat mode is left early and both are removed while no longer hittable, missed becomes 2 and hits stay 0.

Nothing callers rely on changes. No method is renamed, no event type or its order changes, and `AllHotspotsHit`, `IsEmpty` and `AllDestroyed` return what they returned before. The class summary gets a longer second sentence, since it can now be honest about tracking outcomes and about the tally outliving the list.

Tests should cover these cases:
- Each removal branch increments exactly one outcome counter.
- A destroyed bad hotspot increments both hit and bad-hit counts.
- A second `RemoveHotspot` of the same hotspot, which returns false, changes no counter.
- `AddHotspot` refused on a closed container leaves the total unchanged.
- The counters survive `DeleteHotspots` and are reset by the next `Setup`.
- A listener reading `GetHitCount` inside a `HitHotspot` notification already sees the incremented value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Container for a type of hotspot. Used for moving with tweener as a group. Keeps track of the set of hotspots
-/// created and how many have been destroyed or removed.
+/// created and tallies how many have been hit, deleted or missed as they are removed, so the outcome of a set
+/// can still be read back after the container has been emptied or its hotspots deleted.
 /// </summary>
 [AddComponentMenu("Combat/Hotspot/Container")]
 public class HotspotContainer : CombatEventSubject
@@ -27,6 +28,31 @@
 	private bool _didRemoveWithoutHit = false;
 
 	/// <summary>
+	/// Total number of hotspots placed in this container since it was last setup.
+	/// </summary>
+	private int _totalHotspots = 0;
+
+	/// <summary>
+	/// Number of hotspots removed after being destroyed by the player, bad ones included.
+	/// </summary>
+	private int _hitCount = 0;
+
+	/// <summary>
+	/// Number of hit hotspots that were of the bad level.
+	/// </summary>
+	private int _badHitCount = 0;
+
+	/// <summary>
+	/// Number of hotspots removed while not destroyed and still hittable, such as ones that left the screen.
+	/// </summary>
+	private int _deletedCount = 0;
+
+	/// <summary>
+	/// Number of hotspots removed while not destroyed and no longer hittable, such as when combat mode ends early.
+	/// </summary>
+	private int _missedCount = 0;
+
+	/// <summary>
 	/// Random seed shared by the movers of all hotspots in this container so their movements are synchronized.
 	/// </summary>
 	private int _randomSeed;
@@ -54,6 +80,13 @@
 
 		// Generate some randomness for init state of the movers.
 		_randomSeed = Environment.TickCount;
+
+		// Start a fresh tally of outcomes for this set of hotspots.
+		_totalHotspots = (_hotspots != null) ? _hotspots.Count : 0;
+		_hitCount = 0;
+		_badHitCount = 0;
+		_deletedCount = 0;
+		_missedCount = 0;
 
 		// If the hotspots list was filled initially, mark this so we can empty if we remove all later on.
 		if (_hotspots != null && _hotspots.Count > 0)
@@ -115,6 +148,7 @@
 		}
 
 		_hotspots.Add(hotspot);
+		_totalHotspots++;
 		hotspot.transform.parent = this.transform.parent;
 		hotspot.SetContainer(this);
 
@@ -157,11 +191,14 @@
 					// Still hittable and not destroyed means it was removed without the player
 					// touching it.
 					combatEvent.Init(CombatEventType.HotspotDeleted);
+					// Tallied before notifying so listeners see the updated counts.
+					_deletedCount++;
 				}
 				// This is primarily for if player removes combat mode too soon...
 				else
 				{
 					combatEvent.Init(CombatEventType.HotspotMissed);
+					_missedCount++;
 				}
 				combatEvent.SetSource(hotspot);
 				combatEvent.SetTarget(hotspot._level);
@@ -173,6 +210,13 @@
 			// Otherwise it was destroyed by hitting it, send hit event.
 			else
 			{
+				// Tally the hit before notifying so listeners see the updated counts.
+				_hitCount++;
+				if (hotspot._level == HotspotLevel.Bad)
+				{
+					_badHitCount++;
+				}
+
 				GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
 				combatEvent.Init(CombatEventType.HitHotspot);
 				combatEvent.SetSource(hotspot);
@@ -206,6 +250,69 @@
 	}
 
 	/// <summary>
+	/// Total number of hotspots placed in this container through Setup and AddHotspot since it was last setup.
+	/// </summary>
+	/// <returns>Number of hotspots placed, including ones already removed.</returns>
+	public int GetTotalHotspotCount()
+	{
+		return _totalHotspots;
+	}
+
+	/// <summary>
+	/// Number of hotspots still held by this container.
+	/// </summary>
+	/// <returns>Hotspots not yet removed, or 0 if the container was never setup.</returns>
+	public int GetRemainingHotspotCount()
+	{
+		return (_hotspots != null) ? _hotspots.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of hotspots removed after being destroyed by the player, bad ones included.
+	/// </summary>
+	/// <returns>Count of hit removals since the last setup.</returns>
+	public int GetHitCount()
+	{
+		return _hitCount;
+	}
+
+	/// <summary>
+	/// Number of hit hotspots that were of the bad level.
+	/// </summary>
+	/// <returns>Count of bad hotspots destroyed since the last setup.</returns>
+	public int GetBadHitCount()
+	{
+		return _badHitCount;
+	}
+
+	/// <summary>
+	/// Number of hotspots removed while not destroyed but still hittable, such as ones that left the screen.
+	/// </summary>
+	/// <returns>Count of deleted removals since the last setup.</returns>
+	public int GetDeletedCount()
+	{
+		return _deletedCount;
+	}
+
+	/// <summary>
+	/// Number of hotspots removed while not destroyed and no longer hittable.
+	/// </summary>
+	/// <returns>Count of missed removals since the last setup.</returns>
+	public int GetMissedCount()
+	{
+		return _missedCount;
+	}
+
+	/// <summary>
+	/// Number of hotspots removed without being hit, whether deleted or missed.
+	/// </summary>
+	/// <returns>Sum of deleted and missed removals since the last setup.</returns>
+	public int GetRemovedWithoutHitCount()
+	{
+		return _deletedCount + _missedCount;
+	}
+
+	/// <summary>
 	/// Checks the hotspots in the container to see if any are marked as deleted, if so removes them
 	/// from this container.
 	/// </summary>
